When an add-object event lists several interactables and one of them cannot be added, the start step stops at that one. Every interactable after it in the list stays hidden, and the error that escapes carries nothing from this event about which ID was at fault or how far it got. One bad entry should not cost the player the others. Process the whole list, then still fail, with a single combined exception that names each failed interactable, says whether revealing or pathfinding was underway, and keeps the original causes. Events without failures must behave as before.

The start step walks data.objectsToAdd by index and does all the work for each interactable directly in the loop body. Nothing there catches anything, so the first exception from any call leaves the method at once. The interactables before the bad one are done and the ones after it are never looked at. How much of the POI becomes usable then depends on where the faulty entry sits in the authored list, which is not something a content author would expect to matter.

The second half of the problem is the error itself. Each ID first goes through GetEntityByInteractableID, and later steps touch the navmesh cut and the walkable graph. An exception from any of these comes out exactly as the callee raised it. Whether the callee mentions the interactable is up to the callee, and this class, which knows both the ID and the stage, adds neither. A failed graph load also means something different from a failed lookup: by then the object has been un-hidden but its pathfinding data may not be in place.

I want each object handled in isolation, with failures gathered and thrown together at the end. The loop becomes a thin driver that calls a private TryAddObject per ID, which returns null on success or an InvalidOperationException wrapping the cause. The driver keeps the failed IDs and the exceptions, and throws one AggregateException if there are any. Swallowing failures and merely reporting them would be the wrong trade, because today the code that runs the event learns that the start step failed, and it should keep learning that.

Another way is to resolve every ID up front and refuse the whole event if one is bad. That gives a cleaner all-or-nothing result for lookups, but it hides good objects because of a bad neighbour, and it does nothing for a graph that fails to load later. It also relies on the lookup throwing for an unknown ID. If it returns some invalid entity instead, the failure probably appears in a later call, and catching around the whole per-object body covers that too.

Take a list of crate, gate and well on a normal run, and suppose the lookup for gate throws. At present crate is added, the lookup's own exception escapes, and well is never reached. With the new lines crate and well are both added, and then the exception text begins "1 of 3 objects could not be added: gate", with an inner exception reading "Adding interactable 'gate' failed while revealing it." and the lookup's exception beneath it. If instead gate resolves and its graph load throws, the inner text ends with "while switching on its navmesh cut and walkable graph."

Two stages are enough for the message. The step text changes only on entering the block guarded by !forceExecution, so a forced run can never blame pathfinding, which it does not touch. I don't try to roll an object back when its pathfinding stage fails: the header says its state is stored for serialization as part of revealing it, and undoing that would need operations this class has no established use for. The message tells the reader which half was reached.

The visible difference for code above this is the exception type and its timing. Anything that catches a specific type from the start step would now see an AggregateException, so handlers around the event run still have to be checked. GraphLogicServiceImpl keeps one instance of this class per event type, built with the parameterless constructor, so the failure lists are locals rather than fields and cannot leak from one run into the next. The lists stay empty on success, and an empty objectsToAdd throws nothing.

Tests should pin down that a failure in the middle leaves the later objects added, that two failures yield two inner exceptions in list order, and that each keeps its original cause. A graph load failure should report the pathfinding stage, and a lookup failure on a forced run should report the revealing one. A list with no failures should complete without throwing. The header comment also needs a sentence on this, since continuing past a failure is now part of what the event promises.

@@ -2,8 +2,12 @@
  * Reveals hidden interactable objects of a POI when the event starts. Each listed interactable ID
  * is resolved to its entity, which is un-hidden and flagged for a transform update, and its state
  * is stored for serialization. Only on a normal, not forced, run are the object's navmesh cut and
- * walkable graph also switched on. The end step passes the fluff data through unchanged.
+ * walkable graph also switched on. An object that fails does not stop the ones after it; all
+ * failures are thrown together once the whole list has been processed. The end step passes the
+ * fluff data through unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Components;
 using Framework;
 using Framework.Services;
@@ -31,9 +35,34 @@
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
-            for (int i = 0, count = data.objectsToAdd.Count; i < count; i++)
+            int count = data.objectsToAdd.Count;
+            var failedIDs = new List<string>();
+            var failures = new List<Exception>();
+            for (int i = 0; i < count; i++)
             {
                 string interactableID = data.objectsToAdd[i];
+                Exception failure = TryAddObject(activeExpedition, interactableID, forceExecution);
+                if (failure != null)
+                {
+                    failedIDs.Add(interactableID);
+                    failures.Add(failure);
+                }
+            }
+
+            // Thrown only after the loop, so that one bad entry does not keep the others hidden.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {count} objects could not be added: {string.Join(", ", failedIDs)}", failures);
+            }
+        }
+
+        // Returns null on success, otherwise an exception that names the interactable and the step
+        // that failed, with the cause as its inner exception.
+        private Exception TryAddObject(ActiveExpedition activeExpedition, string interactableID, bool forceExecution)
+        {
+            string step = "revealing it";
+            try
+            {
                 // The entity is found through the expedition metadata's map from interactable IDs
                 // to entities.
                 int poiEntity = activeExpedition.expeditionMetaData.GetEntityByInteractableID(interactableID);
@@ -48,6 +77,7 @@
                 // pathfinding data stays as it was.
                 if (!forceExecution)
                 {
+                    step = "switching on its navmesh cut and walkable graph";
                     if (activeExpedition.navmeshCutIDPerEntity.TryGetValue(poiEntity, out int cutID))
                     {
                         expeditionPathfindingService.SetNavmeshCutEnabled(cutID, true);
@@ -59,6 +89,12 @@
                         expeditionPathfindingService.LoadSingleWalkableInteractableGraph(activeExpedition, interactableID, newGraphZip);
                     }
                 }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new InvalidOperationException($"Adding interactable '{interactableID}' failed while {step}.", exception);
             }
         }
 
